Sign-in failures leave no trace of their cause. When a saved session cannot be read, the app just starts signed out. When the token endpoint refuses a refresh token, the login is rejected or the user is signed out. In neither case is the reason recorded. We need a diagnostic trail that says why, without logging any token, and without changing what the user sees or how the service behaves.

Two places in the auth service make decisions with consequences and then discard why. `LoadPersistedSession` returns false for a missing file, for a file that deserialises to a session without uid or refresh token, and for any exception from reading or parsing. The last two look exactly like the first from outside: the app simply comes up signed out. `ExchangeAsync` returns null as soon as the status is 400 and never reads the body. The refusal then becomes either "O login foi recusado ou expirou" in `HandleCallbackUrlAsync` or a silent sign-out in `RefreshIfNeededAsync`. The token endpoint puts the actual reason in the 400 body, for example an expired, revoked or unknown token, and we throw that away.

The file already imports System.Diagnostics, so `Trace.WriteLine` with a category is the natural tool. It needs no new dependency and, unlike `Debug`, it still reaches listeners in release builds. I use `nameof(AuthService)` as the category inline rather than adding a constant elsewhere in the class. Raising the `Error` event instead would be wrong: it carries pt-BR messages for the login window, and a refresh-time refusal should not suddenly pop a user-facing message. The traces must never include the refresh token or the id token. For a refusal I extract only `error.message` from the body. For a broken session file I record the path and the exception type and message.

Edge cases. The 400 body may be empty, may not be JSON, or may have an unexpected shape. Indexing a JSON array by name or calling `GetValue<string>` on a number throws. Reading the body can also fail on the network. All of this has to stay inside a local try/catch so that the method still returns null on 400 exactly as today. Non-400 failures still go through `EnsureSuccessStatusCode` and throw to the caller as before. I only trace the status and reason phrase first, because a 5xx surfacing in `RefreshIfNeededAsync` is otherwise just an `HttpRequestException` with less context. In `LoadPersistedSession`, changing the bare `catch` to `catch (Exception ex)` catches the same things in C#, and the return values stay false in every branch.

Two examples. A session.json containing an empty Uid gives false today and nothing else. With the new lines it still gives false, and the trace gets "Ignoring persisted session at …: uid or refresh token missing." A 400 whose body is {"error":{"message":"TOKEN_EXPIRED"}} gives null both before and after. Afterwards the trace reads "Token endpoint refused the refresh token: TOKEN_EXPIRED". A 400 with an HTML body yields "unreadable error body (JsonReaderException)" and still null.

A test could register a `TraceListener`, write a malformed session file, and assert that `LoadPersistedSession` returns false and that a message in the AuthService category was written. Separately, against a stub endpoint answering 400, a test could check that `HandleCallbackUrlAsync` still raises the same `Error` text while the trace names the reason and never contains the refresh token.

@@ -64,11 +64,15 @@
             if (!File.Exists(SessionPath)) return false;
             var session = JsonSerializer.Deserialize<AuthSession>(File.ReadAllText(SessionPath));
             if (session is null || string.IsNullOrEmpty(session.Uid) || string.IsNullOrEmpty(session.RefreshToken))
+            {
+                Trace.WriteLine($"Ignoring persisted session at {SessionPath}: uid or refresh token missing.", nameof(AuthService));
                 return false;
+            }
             SetCurrent(session);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Could not read persisted session at {SessionPath}: {ex.GetType().Name}: {ex.Message}", nameof(AuthService));
             return false;
         }
 
@@ -187,7 +191,24 @@
             ["refresh_token"] = refreshToken,
         });
         using var response = await Http.PostAsync(TokenEndpoint(), content).ConfigureAwait(false);
-        if (response.StatusCode == HttpStatusCode.BadRequest) return null;
+        if (response.StatusCode == HttpStatusCode.BadRequest)
+        {
+            // Only the endpoint's error message is traced, never the token itself.
+            string reason;
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                reason = JsonNode.Parse(body)?["error"]?["message"]?.GetValue<string>() ?? "no error message";
+            }
+            catch (Exception ex)
+            {
+                reason = $"unreadable error body ({ex.GetType().Name})";
+            }
+            Trace.WriteLine($"Token endpoint refused the refresh token: {reason}", nameof(AuthService));
+            return null;
+        }
+        if (!response.IsSuccessStatusCode)
+            Trace.WriteLine($"Token endpoint answered {(int)response.StatusCode} {response.ReasonPhrase}.", nameof(AuthService));
         response.EnsureSuccessStatusCode();
 
         var json = JsonNode.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false))!;
